Custom light controller classes are found only in the assembly that calls `LightFactory.Register`. That breaks when registration is done from one assembly, such as a test host or a shared startup project, while the model classes live in another. A light configured with such a model then silently comes up as the default Light_TSM_I16R, with only a warning. Callers should be able to name extra assemblies to search when they register, using an overload of `Register`. Models that are found must still be preferred over the default. Existing `Register(registry)` calls must keep working exactly as they do now.

Today `Register` captures `Assembly.GetCallingAssembly()` once and hands it to `Create` for every light. `Create` resolves the model in a fixed order. It reads the `eLightModel` from the device's config, then checks the built-in `LightModelDef.LightModels` table, then asks `GetLightFromMachine` to scan the calling assembly's exported types. If neither finds anything, it logs a warning and returns `new Light_TSM_I16R(deviceId)`. The only place outside VisionLight where a model class can live is therefore whichever assembly happens to make the call.

That is a poor fit for how the factory is used. The example program calls `LightFactory.Register(VisionEnv.AuroraEnv.DeviceManager)` from its own assembly, while the test host calls `LightFactory.Register(Devices)` from the test assembly. Suppose a config says `LightModel` is a model that is not in `LightModelDef` and whose class sits in a machine assembly. Registering from anywhere other than that machine assembly produces a Light_TSM_I16R for that device. That is a wrong controller talking a wrong protocol, and the only trace is the "is created from DEFAULT(Light_TSM_I16R)." warning. A host has no way to tell the factory where its classes are.

I want the caller to supply extra assemblies explicitly. I'll add a public overload `Register(IDeviceRegistry registry, params Assembly[] modelAssemblies)`. The search order becomes the built-in table, then the calling assembly, then the given assemblies in the order passed, then the default. Putting the calling assembly first keeps today's behaviour as the base case. The extra assemblies only ever fill gaps, so a caller that already works cannot be changed by also passing assemblies.

There are other ways the code hints at. One is a static, mutable list of "model assemblies" that callers add to before registering. That creates hidden global state that leaks between tests and depends on call order. Another is scanning every loaded assembly in the AppDomain. That is non-deterministic, because it depends on what has been loaded so far, and it could pick up an unrelated type that happens to share the model's simple name. Passing the assemblies at the call site is explicit, repeatable and easy to test.

`GetCallingAssembly` needs care. If the one-argument `Register` simply forwarded to the new overload, the "calling assembly" seen there would be VisionLight itself. So both public overloads capture `Assembly.GetCallingAssembly()` themselves and pass it to a private worker. I'm also marking both public methods `[MethodImpl(MethodImplOptions.NoInlining)]`. If the JIT inlines a method that calls `GetCallingAssembly`, the result can shift to the wrong frame, and that risk now exists in two places. This needs `System.Runtime.CompilerServices`. The list I build needs `System.Collections.Generic`.

The private worker keeps the name `Register`, with the signature `(IDeviceRegistry, Assembly, Assembly[])`. The catch blocks log through `_Logger.FuncE`, which probably picks up the member name automatically, so keeping the name keeps failure logs reading as `Register`. The explicit `nameof(Register)` in the calling-assembly log line stays correct as well. Inside the class, the calls pass a typed `Assembly[]` as the third argument (a cast `(Assembly[])null` in the one-argument path). A three-argument call can therefore never bind to the params overload's expanded form, because an `Assembly[]` does not convert to `Assembly`, and overload resolution stays unambiguous. From outside, only the two public forms are visible.

The worker builds the search list once, before the loop. It starts with the calling assembly and then appends each supplied assembly that passes three checks. It must not be null, because a caller may build the array conditionally. It must not already be in the list; passing the caller's own assembly again would just repeat a scan that already returned null. It must not be dynamic, because `GetExportedTypes` throws `NotSupportedException` on dynamic assemblies. That exception would be caught by the per-light catch and the light would be skipped entirely instead of falling back, which is worse than ignoring that assembly. Each accepted assembly is logged next to the existing `CallingAssembly` line, so a log shows exactly where the factory looked.

`Create` takes the list instead of a single assembly and loops over it, calling `GetLightFromMachine` for each. It returns the first non-null light with the same "{0} is created from {1}." message as before, so log text does not change. The fallback and its warning stay after the loop, untouched. `GetLightFromMachine` itself only gets its parameter renamed from `callingAssembly` to `assembly`, since it is now handed any assembly in the list. Its comment is corrected to say the first match within that assembly wins. The doc comment on `Create` currently says lookup goes to "public types in the calling assembly" and then the fallback, which would become false, so I'm rewriting it to describe the new order.

Here is an example. A device `eLightId` 0 has a config model that is not in `LightModelDef`, and its class is in assembly M. With the present code, a test host calling `Register(Devices)` gets the calling assembly T, finds nothing there, and registers a Light_TSM_I16R. With the new code, `Register(Devices, typeof(SomeTypeInM).Assembly)` scans T first, finds nothing, then scans M, constructs M's class with the device id, and registers it.

A second case is `Register(registry)` from the example program. The search list holds only the calling assembly, so the result is identical to today, including the order of log lines and the version print. That still happens first, inside the try, exactly as it does now. Duplicate protection via `IsRegisteredDevice` and the per-light try/catch are unchanged, so a second call with extra assemblies still won't re-register devices that already exist.

Some edge cases remain. `Register(registry, null)` binds to the params overload with a null array. The worker treats a null array as "no extra assemblies", which matches the one-argument form. A model type found in an extra assembly still needs a public `(string)` constructor. A model missing one fails the same way it does today, with a logged exception and that light skipped, and that stays as it is. If two extra assemblies both export a matching type, the earlier one in the argument order wins, which I'll state in the doc comment.

Tests should cover three things. Registering from the test assembly with an extra assembly that exports a matching `LightBase` subclass yields that type rather than Light_TSM_I16R. The calling assembly wins over an extra assembly when both contain a match. Passing null or duplicate entries behaves the same as not passing them. The existing `LightHubTests` call through `host.Devices` should continue to pass unchanged.

@@ -1,8 +1,10 @@
 using Aurora;
 using Aurora.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VisionCommon;
 
 namespace VisionLight
@@ -23,7 +25,28 @@
         /// <remarks>
         /// Device Manager의 Device Registry에는 설비에 사용할 모듈만 등록
         /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(IDeviceRegistry registry)
+        {
+            Register(registry, Assembly.GetCallingAssembly(), (Assembly[])null);
+        }
+
+        /// <summary>
+        /// Register(registry)와 같지만, calling assembly 다음에 modelAssemblies의 public type에서도
+        /// Light Model class를 찾는다.
+        /// </summary>
+        /// <param name="registry">Registry 정보가 담겨 있는 DeviceManager의 DeviceRegistry</param>
+        /// <param name="modelAssemblies">
+        /// Extra assemblies searched in the given order after the calling assembly. Null, duplicate
+        /// and dynamic assemblies are ignored. The first assembly with a matching type wins.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Register(IDeviceRegistry registry, params Assembly[] modelAssemblies)
+        {
+            Register(registry, Assembly.GetCallingAssembly(), modelAssemblies);
+        }
+
+        private static void Register(IDeviceRegistry registry, Assembly callingAssembly, Assembly[] modelAssemblies)
         {
             try
             {
@@ -31,8 +54,21 @@
                 VisionCommon.VersionChecker.Print(Assembly.GetExecutingAssembly().GetName());
 
                 // 2. Calling Assembly
-                Assembly callingAssembly = Assembly.GetCallingAssembly();
                 _Logger.I(string.Format("CallingAssembly : {0}", callingAssembly), nameof(Register));
+
+                // 2-1. Light Model class를 찾을 assembly 목록 (calling assembly 먼저)
+                List<Assembly> searchAssemblies = new List<Assembly> { callingAssembly };
+                if (modelAssemblies != null)
+                {
+                    foreach (Assembly assembly in modelAssemblies)
+                    {
+                        if (assembly != null && !assembly.IsDynamic && !searchAssemblies.Contains(assembly))
+                        {
+                            searchAssemblies.Add(assembly);
+                            _Logger.I(string.Format("ModelAssembly : {0}", assembly), nameof(Register));
+                        }
+                    }
+                }
 
                 // 3. Device Id 취득하고서
                 // 3-1. DeviceRegistry에 Register할 Light Device만큼 Device Id를 만든다.
@@ -53,7 +89,7 @@
                         try
                         {
                             // 3-2. 각 Device Id에 매치되는 Light Model 이름으로 Light Device를 가져온다.
-                            LightBase lightDev = Create(deviceId, callingAssembly);
+                            LightBase lightDev = Create(deviceId, searchAssemblies);
 
                             // 3-3. Device Id와 Create된 Light Device 인스턴스의 Serial, Socket 여부를 판단하여 connection Config를 가져와서 Register
                             registry.Register(deviceId, () => lightDev, LightConfig.GetDefaultConfig(lightDev.LightConnType), null, false);
@@ -74,10 +110,11 @@
         }
 
         /// <summary>
-        /// Lookup order is the built-in model table first, then public types in the calling
-        /// assembly, then Light_TSM_I16R as the fallback.
+        /// Lookup order is the built-in model table first, then public types in each of the
+        /// search assemblies in order (the calling assembly first, then any extra model
+        /// assemblies), then Light_TSM_I16R as the fallback.
         /// </summary>
-        private static LightBase Create(string deviceId, Assembly callingAssembly)
+        private static LightBase Create(string deviceId, List<Assembly> searchAssemblies)
         {
             // deviceId must parse as an eLightId name, otherwise Enum.Parse throws.
             eLightModel lightModel = GetLightModel((eLightId)Enum.Parse(typeof(eLightId), deviceId));
@@ -90,12 +127,15 @@
                 return light;
             }
 
-            // Light Controller에 해당하는 class가 machine 프로젝트에 있는지 확인
-            light = GetLightFromMachine(lightModel, deviceId, callingAssembly);
-            if (light != null)
+            // Light Controller에 해당하는 class가 machine 프로젝트 또는 추가 assembly에 있는지 순서대로 확인
+            foreach (Assembly assembly in searchAssemblies)
             {
-                _Logger.FuncI(string.Format("{0} is created from {1}.", deviceId, lightModel));
-                return light;
+                light = GetLightFromMachine(lightModel, deviceId, assembly);
+                if (light != null)
+                {
+                    _Logger.FuncI(string.Format("{0} is created from {1}.", deviceId, lightModel));
+                    return light;
+                }
             }
 
             _Logger.FuncW(deviceId + " is created from DEFAULT(Light_TSM_I16R).");
@@ -130,14 +170,14 @@
             return null; // VisionLight프로젝트에 Controller model이 없는 경우
         }
 
-        private static LightBase GetLightFromMachine(eLightModel lightModel, string deviceId, Assembly callingAssembly)
+        private static LightBase GetLightFromMachine(eLightModel lightModel, string deviceId, Assembly assembly)
         {
             Type parentType = typeof(LightBase);
             string lightModelName = lightModel.ToString();
 
             // Only public types whose simple name exactly matches the eLightModel name and that
-            // derive from LightBase are used. The first match wins.
-            foreach (var type in callingAssembly.GetExportedTypes())
+            // derive from LightBase are used. The first match in this assembly wins.
+            foreach (var type in assembly.GetExportedTypes())
             {
                 if ((lightModelName == type.Name) && parentType.IsAssignableFrom(type) == true)
                 {
